The helper only converts between objects and strings. Code that wants to write an object straight to a response, request body or file, or read one back, has to build the whole text itself, pick an encoding, and then write or read it by hand. Those steps are easy to get subtly wrong. I want the same XML/JSON choice available for streams and for file paths, with the same output bytes and the same failure rules as the string methods. The string methods themselves must keep working exactly as they do now.

Today every path through this class starts or ends in a string. XmlSerialize builds an XmlSerializer for the runtime type, writes through an XmlTextWriter into a private MemoryStream with UTF-8 and no byte order mark, closes the writer, and decodes the bytes back into a string. XmlDeserialize loads a string into an XmlDocument with LoadXml and reads it through an XmlNodeReader, returning default(T) on any error. The JSON pair does the same dance with DataContractJsonSerializer over a MemoryStream in both directions. The two public methods, Serialize and Deserialize, only switch on Format.

So the stream already exists inside every helper, but it is hidden. A caller that has a stream, such as a web response, a request body or an open file, must first get a string, then encode it again to write it. That repeats work the helper has just done. It also makes the caller pick the encoding a second time, and a wrong pick there gives text that no longer matches the XML declaration the serializer wrote. Reading a file has the mirror problem. The caller decodes it to a string, and LoadXml then parses that string without ever seeing the original bytes, so the byte order mark and the encoding declaration play no part.

My plan is to turn each private helper into a stream-based core and make the string version a thin wrapper around it. Then I add public entry points for streams and for file paths on top of the same cores. This way the string methods and the new methods share one implementation, and the format rules cannot drift apart.

For XML writing, the core becomes XmlSerialize(object o, Stream stream). It keeps the serializer built from o.GetType(), the UTF8Encoding(false) writer, and the empty namespace mapping. The one real difference is how it finishes. The current code calls writer.Close(), which is right for a private MemoryStream but would also close a caller's stream. The core calls writer.Flush() instead, so the stream stays open and the text is fully pushed into it. XmlSerializer writes the root element's end tag itself, so nothing is left open on the writer for Close to finish. Flushing therefore gives the same bytes. The string version now makes its MemoryStream, calls the core, and decodes ms.ToArray() as before. The comment that explained why Close must come before ToArray no longer describes anything and has to be rewritten around Flush.

A null o still throws at o.GetType() in the core, before anything is written. The string path fails the same way it does now.

For XML reading I want one body that owns the XmlDocument setup, the XmlResolver = null line, the XmlNodeReader and the catch that returns default(T). I do not want two copies of it. The only thing that differs between a string and a stream is the load call: LoadXml(s) or Load(stream). So the shared body takes an Action<XmlDocument> that performs the load, and the string and stream overloads each pass a one-line lambda. That needs using System for Action.

I do not route the string overload through a MemoryStream of UTF-8 bytes, even though the code suggests it. A string whose declaration says encoding="utf-16" loads fine through LoadXml but would be rejected by Load on UTF-8 bytes. That would change what callers get today. Keeping LoadXml for strings and Load for streams avoids that. Load also honours a byte order mark and the declaration, which is exactly what files need. The comment about the resolver is reworded to cover both load calls, and the catch comment now also mentions an unreadable stream. A null stream makes Load throw inside the try, so it yields default(T) like null text does.

JSON splits the same way. JsonSerialize(object, Stream) calls WriteObject directly on the caller's stream, and WriteObject leaves the stream open. The string version wraps a MemoryStream around that call. JsonDeserialize<T>(Stream) holds the ReadObject call and the existing comment that nothing here catches its exceptions. The string version builds its MemoryStream from UTF-8 bytes exactly as now and hands it over. Because ms is a MemoryStream, the call binds to the Stream overload without ambiguity.

For the public surface I avoid overloading Serialize and Deserialize themselves. A Deserialize<T>(Stream, Format) next to Deserialize<T>(string, Format) would make any existing call that passes a null literal ambiguous and stop it compiling. Distinct names remove that risk: SerializeToStream, DeserializeFromStream, SerializeToFile and DeserializeFromFile. They are public, so callers must use these names, and the header comment lists them. The stream pair follows the same rule as the string pair: anything other than Format.Xml means JSON. Writing leaves the stream open and positioned after the text. Reading starts at the stream's current position.

For writing to a file, the obvious choice is to open a FileStream with FileMode.Create and serialize straight into it. But Create truncates the file first. If serialization then throws, for example on a null object or a type XmlSerializer rejects, the old file is already gone and an empty or partial one is left in its place. I therefore serialize into a MemoryStream first and only then call File.WriteAllBytes. A failure while serializing leaves an existing file untouched. The bytes on disk are exactly the bytes the string methods would produce, encoded as UTF-8 without a byte order mark.

Reading a file opens a FileStream with FileMode.Open and FileAccess.Read and passes it to DeserializeFromStream inside a using block. The FileStream constructor runs outside the XML try/catch, so a missing or locked file throws for both formats. Only problems with the content follow the existing split, where XML returns default(T) and JSON throws. I state this in the header comment so nobody expects DeserializeFromFile with Format.Xml to swallow a FileNotFoundException.

Here is an example. Take an object whose type has one public property Name set to "a". With Format.Json, Serialize returns {"Name":"a"} today and still does. SerializeToStream writes the same twelve UTF-8 bytes into the given stream and leaves it open. With Format.Xml, Serialize returns the declaration followed by the unindented element text, with no xmlns attributes. SerializeToFile writes those same bytes with no byte order mark. A file holding the text "not xml" read with DeserializeFromFile and Format.Xml gives null for a reference type. With Format.Json it throws from ReadObject.

Outside this class, nothing needs to change. The Format type is used as before, and the string signatures are untouched. A new region holds the stream and file methods below the existing one, so the string pair stays where readers expect it.

Tests should pin down several things. First, Serialize's string output is byte-for-byte what it was for both formats. Second, SerializeToStream produces the same bytes as Serialize and leaves the stream writable afterwards. Third, a round trip through a MemoryStream works once Position is reset to zero. Fourth, SerializeToFile followed by DeserializeFromFile returns an equal object for both formats. Fifth, a failed SerializeToFile on a null object leaves an existing file's contents intact. Finally, on the reading side, a missing path throws for both formats, and a malformed file returns default(T) for XML and throws for JSON.

@@ -1,11 +1,15 @@
 /*
- * Turns objects into XML or JSON text and back through one public pair, Serialize and Deserialize,
- * which pick the format from a Format value and hand off to a private helper for each direction.
- * The XML side writes without namespace declarations and reads by loading the text into an
- * XmlDocument first. The JSON side uses DataContractJsonSerializer over UTF-8 bytes in both
- * directions. The two formats fail differently: XML reading returns default(T) on any error, while
- * JSON reading lets exceptions reach the caller.
+ * Turns objects into XML or JSON and back. Serialize and Deserialize work on strings,
+ * SerializeToStream and DeserializeFromStream on a caller's stream, and SerializeToFile and
+ * DeserializeFromFile on a file path. All of them pick the format from a Format value and hand off
+ * to one stream-based private helper for each direction, so the bytes are the same on every path.
+ * The XML side writes UTF-8 without a byte order mark or namespace declarations and reads by loading
+ * the text into an XmlDocument first. The JSON side uses DataContractJsonSerializer over UTF-8 bytes
+ * in both directions. The two formats fail differently: XML reading returns default(T) on any
+ * error in the content, while JSON reading lets exceptions reach the caller. A file that cannot be
+ * opened throws for both formats.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -24,13 +28,24 @@
         /// <returns></returns>
         private static string XmlSerialize(object o)
         {
+            MemoryStream ms = new MemoryStream();
+            XmlSerialize(o, ms);
+            return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Writes o as XML into stream and leaves the stream open.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="stream"></param>
+        private static void XmlSerialize(object o, Stream stream)
+        {
             // The serializer is built for the runtime type of o, so a derived instance is written
             // with its own members; a null o throws here.
             XmlSerializer serializer = new XmlSerializer(o.GetType());
 
-            MemoryStream ms = new MemoryStream();
             // UTF-8 without a byte order mark, so the text reads back through XmlDeserialize.
-            XmlTextWriter writer = new XmlTextWriter(ms, new UTF8Encoding(false));
+            XmlTextWriter writer = new XmlTextWriter(stream, new UTF8Encoding(false));
 
             XmlSerializerNamespaces nameSpace = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace keeps the xmlns:xsi and xmlns:xsd
@@ -39,13 +54,10 @@
 
             serializer.Serialize(writer, o, nameSpace);
 
-            // Closing the writer flushes its buffer into ms, so it has to come before ms.ToArray
-            // or the text could be cut short.
-            writer.Close();
-
-
-
-            return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            // Flushing pushes the writer's buffer into the stream before the caller reads it, or
+            // the text could be cut short. The writer is not closed, since that would close the
+            // caller's stream too; the serializer has already ended the root element.
+            writer.Flush();
         }
 
         /// <summary>
@@ -56,22 +68,35 @@
         /// <returns></returns>
         private static T XmlDeserialize<T>(string s)
         {
+            return XmlRead<T>(doc => doc.LoadXml(s));
+        }
+
+        private static T XmlDeserialize<T>(Stream stream)
+        {
+            // Load honours the byte order mark and the encoding declaration of the bytes, so text
+            // saved in another encoding than UTF-8 still reads.
+            return XmlRead<T>(doc => doc.Load(stream));
+        }
+
+        private static T XmlRead<T>(Action<XmlDocument> load)
+        {
             XmlDocument doc = new XmlDocument();
-            // With no resolver, LoadXml does not fetch external DTDs or entities referenced by the
-            // text.
+            // With no resolver, neither LoadXml nor Load fetches external DTDs or entities
+            // referenced by the text.
             doc.XmlResolver = null;
 
             try
             {
-                doc.LoadXml(s);
+                load(doc);
                 XmlNodeReader reader = new XmlNodeReader(doc.DocumentElement);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
                 return (T)xmlSerializer.Deserialize(reader);
             }
             catch
             {
-                // Null, empty or malformed text, or XML whose root does not match T, ends up here,
-                // so callers get null for reference types and the zero value for value types.
+                // Null, empty or malformed text, a null or unreadable stream, or XML whose root
+                // does not match T, ends up here, so callers get null for reference types and the
+                // zero value for value types.
                 return default(T);
             }
 
@@ -81,21 +106,32 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(o.GetType());
-                serializer.WriteObject(ms, o);
+                JsonSerialize(o, ms);
                 return System.Text.Encoding.UTF8.GetString(ms.ToArray());
             }
         }
 
+        private static void JsonSerialize(object o, Stream stream)
+        {
+            // WriteObject writes UTF-8 and leaves the stream open.
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(o.GetType());
+            serializer.WriteObject(stream, o);
+        }
+
         private static T JsonDeserialize<T>(string s)
         {
             using (MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(s)))
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
-                // Malformed text or a mismatched type throws here, and nothing in this class
-                // catches it.
-                return (T)serializer.ReadObject(ms);
-            }
+                return JsonDeserialize<T>(ms);
+            }
+        }
+
+        private static T JsonDeserialize<T>(Stream stream)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+            // Malformed text or a mismatched type throws here, and nothing in this class
+            // catches it.
+            return (T)serializer.ReadObject(stream);
         }
 
         #region 序列化操作
@@ -135,5 +171,70 @@
         }
 
         #endregion 序列化操作
+
+        #region 流和文件操作
+
+        /// <summary>
+        /// Writes o into stream in the given format, the same bytes Serialize would encode. The
+        /// stream is left open and positioned after the written text.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="stream"></param>
+        /// <param name="format"></param>
+        public static void SerializeToStream(object o, Stream stream, Format format)
+        {
+            // As in Serialize, any Format value other than Xml is written as JSON.
+            if (format == Format.Xml)
+            {
+                XmlSerialize(o, stream);
+            }
+            else
+            {
+                JsonSerialize(o, stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a T from stream, starting at its current position. Failures follow the same rules
+        /// as Deserialize.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="stream"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static T DeserializeFromStream<T>(Stream stream, Format format)
+        {
+            if (format == Format.Xml)
+            {
+                return XmlDeserialize<T>(stream);
+            }
+            else
+            {
+                return JsonDeserialize<T>(stream);
+            }
+        }
+
+        public static void SerializeToFile(object o, string path, Format format)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                SerializeToStream(o, ms, format);
+                // Only finished text reaches the disk, so a failure while serializing leaves an
+                // existing file as it was.
+                File.WriteAllBytes(path, ms.ToArray());
+            }
+        }
+
+        public static T DeserializeFromFile<T>(string path, Format format)
+        {
+            // A missing or unreadable file throws for both formats; only the content follows the
+            // XML and JSON failure rules.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return DeserializeFromStream<T>(fs, format);
+            }
+        }
+
+        #endregion 流和文件操作
     }
 }
